When machine-bearing link criteria leave the active-only filter unset, the translator always sends the flag as unspecified, and the service then applies its own rule. An installation that wants a fixed choice for such criteria, say active links only, has to fill in the flag on every criteria object before translation, and one forgotten place gives a different result.

Let whoever sets up the translator choose what an unset filter is sent as. A flag that is set on the criteria must always win. Without a choice, requests must stay as they are today. Reading service criteria back must not change.

Going out to the service, the translator copies one nullable flag into two contract fields: ActiveOnly takes value.ActiveOnly.GetValueOrDefault() and ActiveOnlySpecified takes value.ActiveOnly.HasValue. That is a faithful copy, but it leaves exactly one meaning for an unset flag, namely false with Specified false, which the comment there says the service ignores. Nobody setting up the translator can say that an unset filter should mean something definite, so the only way to get that is to fill in the flag on each criteria object beforehand.

I want a setting on the translator itself, because this is the one place where unset is turned into something on the wire. The setting has to be nullable too. A plain bool could not express "leave it unspecified", and that has to remain the default so existing requests do not change. So I add a public bool? property, ActiveOnlyWhenUnset, which starts as null, and the outgoing direction works from value.ActiveOnly ?? ActiveOnlyWhenUnset. Both contract fields are then derived from that single result, so they cannot disagree about whether a value is present.

A constructor argument would be the obvious alternative, and it would make the setting fixed after creation. I prefer the property because the class can be created without arguments today, and translators like this are probably registered somewhere by type. If a container does that and favours the longest constructor, a new one with a nullable bool could break the registration. The price is that the property can be changed later, while a translator instance is probably shared between calls, so its documentation says to set it before the translator is put to use. Changing the criteria object inside the translator is no option either, since the caller would find its own filter altered after the call.

Some values make the difference concrete. Criteria with ActiveOnly null give ActiveOnly false and ActiveOnlySpecified false under the present lines. With the property left at null the new lines give the same pair, because the fallback is also null. With the property set to true, the same criteria give true and true. Criteria with ActiveOnly false and the property at true give false and Specified true, exactly as now: the coalescing operator tests for null and not for false, so an explicit request for all links survives. Setting the property to false is meaningful as well, since it turns an unset filter into an explicit false with Specified true.

The opposite direction needs a decision. It maps Specified false to null, and I keep that, because a service object without the flag really carries no choice, and filling one in there would invent information. There is a consequence, though: once the property is set, an unset filter that is sent out and read back returns as the configured value and not as null, since on the contract it looks like any explicit flag. The present comment promises that an unset filter stays unset on the way back, which would no longer hold in every case, so I reword it to state the limit.

Error behaviour should not move. The coalescing line reads value.ActiveOnly inside the existing try block, so a failure while reading the criteria still ends up as a CommunicationTranslatorException with the inner exception attached. The class summary and the summary of the outgoing method should both mention the setting, so that someone reading either one learns that an unset flag is not necessarily sent as unspecified.

Tests should pin the outgoing table: the three states of the criteria flag against the three states of the property, checking both contract fields each time. The rows with the property at null guard today's requests, and the row with explicit false against a configured true guards the precedence. One more case belongs to the reverse direction: with the property set to true, a service object whose ActiveOnlySpecified is false must still come back with ActiveOnly null.

@@ -7,12 +7,26 @@
 {
 	/// <summary>
 	/// Maps machine-bearing link filters to the contract's cache map filter type; the only field is
-	/// the active-only flag.
+	/// the active-only flag. What is sent for criteria without the flag can be chosen with
+	/// <see cref="ActiveOnlyWhenUnset"/>.
 	/// </summary>
 	public class NhMachineBearingMapSearchCriteriaTranslator : EntityMapperTranslator<NhMachineBearingMapSearchCriteria, MachineBearingCacheMapSearchCriteriaType>
 	{
 		/// <summary>
-		/// Translates a business model object to a service model one.
+		/// Gets or sets the active-only value that is sent for criteria that leave the flag unset.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, sends such criteria with the flag unspecified, so the service applies
+		/// its own rule. A flag set on the criteria always wins over this value, also when it is
+		/// false. The value is used only towards the service, never when service criteria are read.
+		/// Set it before the translator is put to use, not between translations.
+		/// </remarks>
+		public bool? ActiveOnlyWhenUnset { get; set; }
+
+		/// <summary>
+		/// Translates a business model object to a service model one. An unset active-only flag is
+		/// replaced by <see cref="ActiveOnlyWhenUnset"/>; if that is null too, the flag is sent as
+		/// unspecified.
 		/// </summary>
 		/// <param name="service">Instance of service that creates the translator.</param>
 		/// <param name="value">Object to translate.</param>
@@ -22,11 +36,16 @@
 		{
 		    try
 		    {
-                // An unset flag is sent as false with Specified false, so the service ignores it.
+                // The flag on the criteria wins; the configured value only stands in for a missing
+                // one.
+                bool? activeOnly = value.ActiveOnly ?? ActiveOnlyWhenUnset;
+
+                // With neither given, the flag is sent as false with Specified false, so the service
+                // ignores it.
                 return new MachineBearingCacheMapSearchCriteriaType
                 {
-                    ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue
+                    ActiveOnly = activeOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = activeOnly.HasValue
                 };
             }
 		    catch (Exception ex)
@@ -48,8 +67,9 @@
 		{
 		    try
 		    {
-                // Specified false maps back to null, so an unset filter stays unset on the way
-                // back.
+                // Specified false maps back to null, so a filter sent as unspecified stays unset on
+                // the way back. A value that came from ActiveOnlyWhenUnset looks like any explicit
+                // flag here and is returned as such; a missing flag is not filled in.
                 return new NhMachineBearingMapSearchCriteria
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?) null
